When a remote save is merged into the local player data, only the code that asked for the sync hears about it, so other screens can keep showing old progress. Let any interested part of the game learn when merged data has arrived, without starting a sync itself.

SyncPlayerData reports its outcome through one optional callback, which belongs to whoever made the call and defaults to null. A sync started without one finishes in silence, and even with one, nobody but the caller learns that the data has moved. That matters because many parts of the game read SaveService.instance.playerData directly: the map bundle code, for instance, takes highestLevelCompletedIndex + 1 from it. Anything drawn before the merge probably stays as it was until something else redraws it.

I want an event on the service, PlayerDataMerged, which hands subscribers the PlayerData after the merge. The callback alone cannot do this job: a screen would have to start its own sync to get an answer, and while another is running it would be told false at once. The callback's true result is also too broad a signal, since the summary says it covers the case with no facebookid, where nothing is merged. The event therefore fires only after a successful fetch, and the method's signature stays as it is, so callers need no change.

The place where it fires matters. I raise it last in the fetch handler, after s_isSyncing is back to false. A subscriber that throws then cannot leave the flag set and block later syncs, and one that asks for another sync is not turned away as busy. It also means the caller's own callback has already run by then, which I state in the comment. Subscribers that can be destroyed before the service have to unsubscribe, as with any event.

Take a sync started with a null callback whose fetch succeeds: today no code is told, whereas with the event each subscriber is called once with playerData. If the fetch fails, or the facebookid is empty, subscribers hear nothing and the callback gets false or true as before. A test should pin those three cases, and also that a sync requested from inside a subscriber is accepted.

@@ -78,10 +78,17 @@
             return saveFile;
         }
 		
+		/// <summary>
+		/// Raised with the local player data each time a remote copy has been merged into it, no
+		/// matter who asked for the sync. Not raised when the fetch fails or there is no facebookid.
+		/// </summary>
+		public event Action<PlayerData> PlayerDataMerged;
+		
 		static bool s_isSyncing = false;
 		/// <summary>
 		/// Invokes the callback on every path it reaches: false when busy or the fetch fails, and
-		/// true with no facebookid or after a merge.
+		/// true with no facebookid or after a merge. PlayerDataMerged follows the callback, and
+		/// only after a merge.
 		/// </summary>
 		public void SyncPlayerData(Action<bool> callback = null)
 		{
@@ -136,6 +143,12 @@
 				}
 
 				s_isSyncing = false;
+
+				// Raised after the flag is cleared, so a subscriber may start another sync and one
+				// that throws cannot block later requests.
+				Action<PlayerData> handler = PlayerDataMerged;
+				if (success && handler != null)
+					handler(playerData);
 			});
 		}
 
